Applying a cache schedule to a mixed selection rewrites every selected item, including those already on that schedule. The undo description then speaks of multiple entities even when only one item really gets a new schedule. If the whole selection is already on the schedule, running the command still opens a transaction and notifies observers for nothing. Whoever sets up the command should be able to choose that only items not yet on the schedule are touched, with the undo text naming what is actually changed and nothing happening when no item needs it. Commands that do not ask for this must behave as today.

Perform treats the selection as a flat list. Once past the check on ScheduleToAddTo, it picks a name for the undo description from SelectedItems.Count, builds one FlowDocumentTransaction, calls SetCacheSchedule for every selected item and finally calls NotifyObservers. Nothing along the way asks whether an item already has the schedule that is about to be assigned. That is harmless to the resulting schedule, but the transaction covers more items than the user's action really affects.

The description suffers most visibly. Take two selected items, Customers already on daily.xml and Orders on hourly.xml, with ScheduleFileName set to daily.xml. Today the count is 2, so entityName becomes Localizable.Strings.MultipleEntities and SetCacheSchedule runs for both, although only Orders moves to another schedule. With the new behaviour switched on, the list of targets holds Orders alone, the description is formatted with "Orders", and SetCacheSchedule runs once.

The second case is a selection where everything is already on daily.xml. The class comment says the command shows as checked in that state, so a user can easily click it again. Today that click still creates a transaction, writes the same file to each item and notifies observers, which probably leaves an undo entry that undoes nothing a user can see. With the option on, the target list is empty and Perform returns before a transaction exists, so there is no notification either.

I want this as a choice and not as a new default. SetCacheSchedule may do more than store a file name, and some caller may count on it running again for an item that already has the schedule, or on the notification that follows. So I add a boolean property, SkipItemsUsingSchedule, which is false unless someone sets it. An auto-property next to ScheduleFileName suits this class, since it is already configured through settable properties. It also works in an object initializer after the two-argument constructor, so no further constructor is needed.

The choice of items goes into a small private method that returns a list. I considered testing each item inside the existing loop, but the description is composed before the loop starts, so the loop would learn too late that only one item changes. Collecting first lets the description, the early return and the loop all work from the same list, and they cannot disagree. It also means every item is tested before any is written. The test is the view's own IsUsingSchedule with ScheduleFileName, so I invent no second definition of being on a schedule.

With the option off, the method copies the selection in order and leaves nothing out. The count, the name for a single item and the sequence of SetCacheSchedule calls are then what they are now. An empty selection needs some care: today Perform goes through the motions with no items and still notifies. For that reason the early return depends on the option as well as on the empty list, so the default path keeps even that behaviour.

One thing still has to be checked in the view: whether IsUsingSchedule can be true for an item whose caching is switched off. If it can, skipping that item might also skip a side effect of SetCacheSchedule that someone wants. Because the option is opt-in, that risk stays with callers who choose it. The class comment describes what Perform does to each selected item, so it has to mention the option and the case where nothing is left to do.

A test should pin down the mixed selection with the option on: one SetCacheSchedule call, for the item not yet on the schedule, and a description carrying its name. A second should use a selection wholly on the schedule and expect no writes and no notification. A third should run both selections with the option off and expect a write for every item, the multiple-entities text when two are selected, and one notification per run.

@@ -3,11 +3,14 @@
  * schedule name, given through the property or the two-argument constructor, becomes the command's
  * menu text and tooltip, but the schedule file name is what gets passed to the view. The command
  * is enabled when at least one item is selected and caching is on. It shows as checked when every
- * selected item already uses that file. Perform applies the file to each selected item under one
- * shared transaction and notifies observers once at the end.
+ * selected item already uses that file. Perform applies the file to each selected item, or, with
+ * SkipItemsUsingSchedule set, only to those not using it yet. It does so under one shared
+ * transaction and notifies observers once at the end. With that option set and no item left to
+ * change, it creates no transaction and notifies nobody.
  */
 using Selmerel.Localization;
 using Selmerel.Transfer;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.TransferControls
@@ -42,6 +45,11 @@
         }
         public string ScheduleFileName { get; set; }
 
+        // When true, Perform leaves alone the selected items that already use ScheduleFileName, and
+        // the undo description covers only the items that change. When false, the default, every
+        // selected item is assigned the schedule again.
+        public bool SkipItemsUsingSchedule { get; set; }
+
         public DataModelVirtualCommandApplyScheduleToCaching(string scheduleName, string fileName)
         {
             ScheduleToAddTo = scheduleName;
@@ -73,17 +81,37 @@
             // nothing.
             if (ScheduleToAddTo == null) return;
 
-            // One item gives its own name in the undo description; several give the shared
-            // multiple-entities text.
-            string entityName = SelectedItems.Count == 1 ? SelectedItems[0].Name : Localizable.Strings.MultipleEntities;
+            List<FlowDocumentItemAction> itemsToChange = GetItemsToChange();
+
+            // Nothing is left to assign, so no empty transaction should reach the observers.
+            if (SkipItemsUsingSchedule && itemsToChange.Count == 0) return;
+
+            // One item to change gives its own name in the undo description; several give the
+            // shared multiple-entities text.
+            string entityName = itemsToChange.Count == 1 ? itemsToChange[0].Name : Localizable.Strings.MultipleEntities;
             FlowDocumentTransaction transaction = new FlowDocumentTransaction { Description = string.Format(Localizable.Strings.SettingCacheScheduleP0, entityName) };
 
-            foreach (FlowDocumentItemAction item in SelectedItems)
+            foreach (FlowDocumentItemAction item in itemsToChange)
             {
                 ((DiagramViewDataModelVirtualWpf)FlowView).SetCacheSchedule(item, ScheduleFileName, transaction);
             }
 
             ((DiagramViewDataModelVirtualWpf)FlowView).NotifyObservers(transaction);
         }
+
+        // The items Perform assigns the schedule to, in selection order.
+        private List<FlowDocumentItemAction> GetItemsToChange()
+        {
+            List<FlowDocumentItemAction> items = new List<FlowDocumentItemAction>();
+            foreach (FlowDocumentItemAction item in SelectedItems)
+            {
+                if (SkipItemsUsingSchedule && ((DiagramViewDataModelVirtualWpf)FlowView).IsUsingSchedule(item, ScheduleFileName))
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
